Below version Crux, the core service mode is stored as a DWORD named Disable, but `MP_Serv.Enable` treats it the wrong way round. It reports the mode as on when Disable holds 1. Switching the mode on writes 1, which disables it. The configuration toggle therefore shows the opposite state and flips it the wrong way. The registry path should read and write Disable with its plain meaning.

On the registry path, the getter reads the DWORD Disable under the Core key and returns true when it holds 1. Any other value returns false. The setter mirrors this and writes 1 for true and 0 for false. The comment above the getter points out that reads and writes agree, and they do. The trouble is that they agree on the wrong polarity. A value named Disable that holds 1 means the service mode is switched off. Whatever reads that key outside this class will take it that way. So today, enabling the mode through this property actually disables it, and reading it back reports it as enabled.

The configuration form sets its service button from `MP_Serv.Enable` and writes the button state back through the same property. Because the two halves are consistently inverted, the form never looks broken on its own. The user sees "pushed" while the service is off, and pushing it turns the service off. The database path for Crux and later has no such problem: "MP" reads as false and is written for false, and "SCN" is written for true. That branch stays as it is.

I could flip only the getter or only the setter. Either choice would break the round trip that the form relies on, so both halves change together. In the getter, I keep the existing test against 1 and swap the two results. Disable equal to 1 now yields false, and anything else yields true. I prefer `x == 1` meaning off over `x == 0` meaning on because it matches the flag's name. A flag reads as set when it holds 1. In the setter, true now writes 0 and false writes 1. The stored format is untouched: still a DWORD named Disable under the same key, holding 0 or 1. Only the meaning this class gives it moves into line with the name. The comment that claims Enable reads true when Disable holds 1 becomes false, so I rewrite it to state the real polarity.

Take some examples. With Disable at 1, Enable currently returns true and will return false. With Disable at 0, it currently returns false and will return true. Setting Enable to false currently writes 0, leaving the service running, and will write 1. A stray value such as 2 used to read as disabled and now reads as enabled, because only 1 counts as the Disable flag being set. If the value is missing, the result depends on what `Registry.GetDWORDValue` returns in that case, probably 0. It would then read as enabled instead of disabled, which fits a missing Disable flag.

A test should cover the pre-Crux branch. It should set Disable to 1 and expect Enable to be false, then set it to 0 and expect true. It should also set Enable to true and to false and check that the DWORD holds 0 and 1 respectively. Reading back after each write should return the value just written.

@@ -28,13 +28,15 @@
         {
             get
             {
-                // On the registry path, Enable reads true exactly when Disable holds 1, and the
-                // setter writes 1 for true, so reads and writes agree.
+                // On the registry path the DWORD is a Disable flag: 1 means the core service
+                // mode is switched off, so Enable reads false exactly when Disable holds 1 and
+                // true for any other value. The setter writes 0 for true and 1 for false, so
+                // reads and writes agree.
                 if (LDMS.Version < LDMS.LDMSVERSION.Crux)
                 {
                     int x = Registry.GetDWORDValue("HKEY_LOCAL_MACHINE", @"Software\DorteRen\Core", "Disable");
-                    if (x == 1) return true;
-                    else return false;
+                    if (x == 1) return false;
+                    else return true;
                 }
                 else
                 {
@@ -58,8 +60,9 @@
             {
                 if (LDMS.Version < LDMS.LDMSVERSION.Crux)
                 {
-                    if (value) Registry.SetValue("HKEY_LOCAL_MACHINE", @"Software\DorteRen\Core", "Disable", 1);
-                    else Registry.SetValue("HKEY_LOCAL_MACHINE", @"Software\DorteRen\Core", "Disable", 0);
+                    // Disable holds 0 while the mode is on and 1 once it is switched off.
+                    if (value) Registry.SetValue("HKEY_LOCAL_MACHINE", @"Software\DorteRen\Core", "Disable", 0);
+                    else Registry.SetValue("HKEY_LOCAL_MACHINE", @"Software\DorteRen\Core", "Disable", 1);
                 }
                 else 
                 {
